While Beleg-Anforderungen are not set up in a database, the stand-in repository refuses every write by throwing at the call itself, although the methods return tasks. Code that collects several of these tasks, or starts one and awaits it later, breaks before it holds anything to await. The exception also does not say which write was refused or for which request.

Refused writes should report the same exception type through the returned task, and its Data should name the operation and, where the call has one, the request id. Reads must keep their neutral answers.

The stand-in does two jobs: it answers reads with neutral values and refuses writes with BelegAnforderungNichtEingerichtetException. The refusal itself is right, because a plain false would look like a lost claim or an unknown id. What is awkward is how it arrives. Every write method is an expression body that throws, and none of them is async, so the exception leaves the call before a task exists. The comment above GesendetAsync says exactly that, which tells me the behaviour is known, but knowing it does not make it convenient for callers.

For a caller who writes await directly in front of the call, the difference hardly shows, since the exception surfaces in the same statement either way. It shows when call and await are apart. If somebody builds a list of tasks for several requests and hands it to Task.WhenAll, the first call throws while the list is still being built, and whatever was already started alongside is left without anyone awaiting it. A SQL-backed implementation most likely reports its failures through the task, so the stand-in is probably the odd one out behind the same interface. I know that the database interface hands out the shared Instanz, so callers reach this class without choosing it.

Take AnlegenAsync(neu), with the result stored in a variable and awaited a few lines later. Under the present lines the assignment never completes; the exception comes out of the call. Under the new lines the variable holds a task whose IsFaulted is true, and the await raises BelegAnforderungNichtEingerichtetException. The type stays the same, so a catch clause around the await keeps matching.

The obvious alternative is to mark the methods async and keep the throw. That gives a faulted task as well, but each method would then have no await inside, which the compiler warns about, and it would need a block body or a throw expression in an async lambda-style member seven times over. Task.FromException states the intent directly and needs no state machine. I put it into a small private helper named Abgewiesen, so the seven methods share one way of refusing.

Task.FromException has one cost I want to make good. An exception that is never thrown inside the method carries no stack frame from it; the trace begins where the task is awaited. Today the trace at least names the refusing method. With several tasks awaited together, a bare exception would leave the reader guessing which write was meant. So the exception gets the name of the operation in its Data dictionary, and the request id wherever the method receives one.

I use Data because it belongs to Exception and needs nothing from the exception type beyond the parameterless constructor already used here. A constructor taking the operation and id would read more nicely, but it would mean widening a type that lives elsewhere for the sake of one caller. The two keys become public constants, VorgangSchluessel and AnforderungSchluessel, so that a log writer or a test does not have to repeat the strings. They hold "Vorgang" and "AnforderungId".

The operation name comes from CallerMemberName, which is why System.Runtime.CompilerServices has to be imported. Passing nameof by hand in every method would work too, but it invites a copied name that no longer fits its method. The one thing to watch is that the attribute describes the immediate caller: the overloads of Abgewiesen take the name and pass it on explicitly to Ausnahme, which has no default for it, so the helper's own name can never slip in.

With values: GesendetAsync(17, versand) currently throws at the call, and nothing in the throw expression mentions 17. Afterwards it returns a faulted Task<bool>, and the exception inside has "GesendetAsync" under Vorgang and 17, as a long, under AnforderungId. For AnlegenAsync there is no id yet, so only Vorgang is set and the other key is absent. I prefer an absent key to a zero, because zero reads like a real number in a log.

ErinnerungFreigebenAsync needs its own thought, since it returns a plain Task and not a Task<bool>. I give it a non-generic overload instead of a Task<bool> passed off as a Task. The exception object must also be new for every call: Instanz is shared, and a stored exception would let two callers overwrite each other's Data. Ausnahme therefore builds one each time, and the class stays without state. The cancellation token remains ignored in the writes, as now: the missing setup is reported even when the token is already cancelled.

There is one consequence callers can notice beyond the improvement. Whoever calls a write and drops the task gets an immediate exception today and will get silence afterwards, apart from the unobserved-exception event of the task scheduler. The same goes for a try block that returns the task without awaiting it: its catch no longer fires there. That is how asynchronous methods normally behave, but the call sites still have to be checked for either pattern, ErinnerungFreigebenAsync first, because it has no result that would remind anyone to await it.

The comments have to follow. The opening one says the writes throw, the one on GesendetAsync explains the throw at the call, and the one on ErinnerungBeanspruchenAsync says it throws instead of returning false; all three become wrong or misleading. A test should call each of the seven writes without awaiting, assert that the call returns and the task is faulted, then await it and check the exception type, the operation name and the id. It should also pin that AnlegenAsync leaves the id key out, and that two calls on Instanz yield two distinct exception objects.

@@ -2,10 +2,12 @@
  * Stands in for the Beleg-Anforderung repository while this database has no such store, holding no
  * state and shared through the one Instanz object. Reading methods answer with neutral values:
  * NichtEingerichtet for the sent status, null for a draft, empty lists, an empty set, or zero
- * deleted drafts. Methods that would create or change a request throw
+ * deleted drafts. Methods that would create or change a request return a task that has failed with
  * BelegAnforderungNichtEingerichtetException instead, so callers learn of the missing setup rather
- * than getting a plain false.
+ * than getting a plain false. The exception's Data names the refused operation and, where the call
+ * has one, the id of the request.
  */
+using System.Runtime.CompilerServices;
 using BribeRio.SharedModels.Beleg;
 
 namespace BribeRio.Database.SqlRepository;
@@ -21,11 +23,50 @@
         new BelegAnforderungNichtVerfuegbar();
 
     /// <summary>
+    /// Schluessel in <see cref="Exception.Data"/> fuer den Namen des abgewiesenen Vorgangs.
+    /// </summary>
+    public const string VorgangSchluessel = "Vorgang";
+
+    /// <summary>
+    /// Schluessel in <see cref="Exception.Data"/> fuer die Id der betroffenen Anforderung; fehlt,
+    /// wenn der Vorgang noch keine Id kennt.
+    /// </summary>
+    public const string AnforderungSchluessel = "AnforderungId";
+
+    /// <summary>
     /// Private, so Instanz stays the only object; it has no fields, so any number of callers can
     /// share it.
     /// </summary>
     private BelegAnforderungNichtVerfuegbar()
     {
+    }
+
+    /// <summary>
+    /// Refuses a write through the returned task; vorgang is filled in with the calling method.
+    /// </summary>
+    private static Task<T> Abgewiesen<T>(
+        long? id = null, [CallerMemberName] string vorgang = "") =>
+        Task.FromException<T>(Ausnahme(id, vorgang));
+
+    /// <summary>The same refusal for writes without a result.</summary>
+    private static Task Abgewiesen(
+        long? id, [CallerMemberName] string vorgang = "") =>
+        Task.FromException(Ausnahme(id, vorgang));
+
+    /// <summary>
+    /// Builds a new exception per call, because Instanz is shared and Data belongs to one refusal.
+    /// </summary>
+    private static BelegAnforderungNichtEingerichtetException Ausnahme(
+        long? id, string vorgang)
+    {
+        var ausnahme = new BelegAnforderungNichtEingerichtetException();
+        ausnahme.Data[VorgangSchluessel] = vorgang;
+        if (id is not null)
+        {
+            ausnahme.Data[AnforderungSchluessel] = id.Value;
+        }
+
+        return ausnahme;
     }
 
     /// <summary>
@@ -43,19 +84,19 @@
 	/// <summary>Ohne Einrichtung wird nie angelegt.</summary>
 	public Task<long> AnlegenAsync(
 		BelegAnforderung neu, CancellationToken ct = default) =>
-		throw new BelegAnforderungNichtEingerichtetException();
+		Abgewiesen<long>();
 
 	/// <summary>
-	/// These methods are not async, so the exception is thrown at the call itself, before any task
-	/// exists to await.
+	/// Like every write here, the call itself returns; the exception comes out when the task is
+	/// awaited.
 	/// </summary>
 	public Task<bool> GesendetAsync(
 		long id, BelegAnforderungVersand versand, CancellationToken ct = default) =>
-		throw new BelegAnforderungNichtEingerichtetException();
+		Abgewiesen<bool>(id);
 
 	public Task<bool> NachfassenSetzenAsync(
 		long id, int tage, DateTime? am, CancellationToken ct = default) =>
-		throw new BelegAnforderungNichtEingerichtetException();
+		Abgewiesen<bool>(id);
 
 	/// <summary>
 	/// Every bisTag yields an empty array, so a loop over due requests does nothing.
@@ -66,20 +107,20 @@
 			Array.Empty<BelegAnforderung>());
 
 	/// <summary>
-	/// Throws instead of returning false, so the missing setup shows up as an exception and not as
-	/// a failed claim.
+	/// The task fails instead of yielding false, so the missing setup shows up as an exception and
+	/// not as a failed claim.
 	/// </summary>
 	public Task<bool> ErinnerungBeanspruchenAsync(
 		long id, string messageId, DateTime jetzt, CancellationToken ct = default) =>
-		throw new BelegAnforderungNichtEingerichtetException();
+		Abgewiesen<bool>(id);
 
 	public Task ErinnerungFreigebenAsync(
 		long id, string? fehler, CancellationToken ct = default) =>
-		throw new BelegAnforderungNichtEingerichtetException();
+		Abgewiesen(id);
 
 	public Task<bool> BeantwortetAsync(
 		long id, BelegAnforderungAntwort antwort, CancellationToken ct = default) =>
-		throw new BelegAnforderungNichtEingerichtetException();
+		Abgewiesen<bool>(id);
 
 	/// <summary>
 	/// All filters are ignored: any kontoId, message ids, senders or start date give an empty list.
@@ -95,7 +136,7 @@
 
 	public Task<bool> ErledigtAsync(
 		long id, string grund, DateTime am, CancellationToken ct = default) =>
-		throw new BelegAnforderungNichtEingerichtetException();
+		Abgewiesen<bool>(id);
 
 	/// <summary>
 	/// Returns a fresh empty set on each call; for umsatzIds 4 and 7, neither comes back as open.
